The repository's query methods can only filter a column against a single value: equality, one comparison operator, IS/LIKE, or a whole day for a date. Fetching rows whose column matches any of several values, such as a set of ids, a few ticket numbers or several states of an enum, means one query per value and merging the results by hand. Passing an array or list as the value should return the rows whose column equals any of its elements. An empty collection should return no rows instead of producing invalid SQL. Single values must behave exactly as they do now.

Every lookup in `Record<T>` (`GetObjectBy`, `GetObjectJoin` and, through them, the `Uno` and `Varios` navigation helpers) builds its WHERE clause in `Consulta`. `Consulta` joins, with AND, whatever `Condicion` returns for each pair of field and value. `Condicion` has a small language of its own. A string starting with "IS " or "LIKE " is appended as it stands. A string starting with an operator and a space is split into that operator and a parameter. A `DateTime` with no time part turns the field into `DATE(field)`. Anything else becomes "field = @n", with the value added to the parameter list.

That language cannot say "one of these values". If a caller passes an array today, say `GetObjectBy("id", new[] { 3, 7 })`, `texto` is null, the operator regex runs against "" and fails, the value is not a `DateTime`, and the `int[]` is bound as a single parameter @0 under "id = @0". `Ejecutar` hands it to `AddWithValue`, and MySqlConnector probably rejects an array parameter as an unsupported type when the command runs. Either way, there is no meaningful query. A caller who needs rows for several keys has to loop and run one query per key, which costs a connection and a round trip each time.

The fix belongs in `Condicion`, because that is where the meaning of a value is decided. Callers already reach it from every public entry point without any new signature. `GetObjectBy(string, object, ...)` wraps the value in a one-element list of its own (`Lista` wraps only the field), so an array passed there arrives at `Condicion` whole. In the `List<object>` overloads, each `_valores[i]` arrives as it is. I considered an extra operator prefix such as "IN " inside a string, but that would force callers to format and quote values themselves, and it would lose parameter binding. A real collection keeps every element as its own @n parameter, so enums still go as numbers (as the comment in `Ejecutar` says) and dates still go as dates.

To recognise a collection, I use `IEnumerable`, which needs `using System.Collections;`. Two enumerable types must keep their current meaning. A `string` is enumerable over its chars, and it already has its own rules. A `byte[]` is a binary column value that MySqlConnector binds directly. A small `EsLista` helper excludes both, so the check lives in one place next to `EsSimple` rather than inline in the condition code.

Inside the list branch, each element is added to `_parametros` and its marker "@" + index is collected. The result is "field IN (@i, @j, ...)". Indices come from `_parametros.Count - 1` after each add, the same way the single-value path numbers its parameter, so numbering stays consecutive when an IN condition sits between ordinary conditions. For example, `GetObjectBy(new List<object> { "automatico", "id" }, new List<object> { true, new[] { 3, 7 } })` yields "automatico = @0 AND id IN (@1, @2)" with parameters true, 3, 7.

An empty collection is the main edge case. "id IN ()" is a syntax error in MySQL. The natural meaning of "any of no values" is no rows, so the branch returns "FALSE", which MySQL accepts as a condition. Combined with AND, it makes the whole query return an empty result, and no parameter is added, so later numbering is unaffected. A null element simply becomes a NULL parameter. "x IN (NULL)" matches nothing, which is consistent with how "x = @n" with a null value behaves today.

I deliberately leave the elements uninterpreted. An element "> 5" inside a list is compared literally and is not parsed as an operator. A `DateTime` element with zero time is compared as a full timestamp, not as a day, because `DATE(field)` would have to apply to the whole IN and could not depend on each element. The comments should state this, so nobody expects the per-value rules to carry over into lists. The collection is enumerated exactly once, so a lazy sequence is fine.

Nothing else in `Consulta`, `Ejecutar` or `Leer` needs to change. The GROUP BY and ORDER BY parts are untouched. The join path uses the same `Condicion`, so `GetObjectJoin` gains the feature too, with the field possibly prefixed by an alias. Single values never enter the new branch: a `bool`, `int`, enum, `DateTime`, `decimal` or string is not a non-string `IEnumerable`. Existing calls such as `GetObjectBy("ticket_num", ticket, null, "created_at")` or `GetObjectBy("automatico", true, null, null)` therefore build exactly the SQL they build today. Before this, passing a collection never produced a working query, so no existing caller depends on the old behaviour for one.

The comments need updating. The summary of `Condicion` gets a sentence on lists and empty lists. The summary of the list overload of `GetObjectBy` and the short one on `GetObjectJoin` should mention that a value may be a collection, because those are the entry points callers actually read.

A test should pin down several cases: the IN form and its parameter order for a two-element array; a mixed call where an IN condition sits between plain ones, checking the indices stay consecutive; an empty list returning no rows and not throwing; a string value still taking the "IS "/"LIKE "/operator path and never being split into characters; and a `byte[]` value still bound as one parameter. A round trip against the database, fetching two known ids with one `GetObjectBy("id", new[] { a, b })`, should return exactly those two rows.

@@ -1,5 +1,6 @@
 using MySqlConnector;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
@@ -70,6 +71,12 @@
                 return _tipo.IsPrimitive || _tipo.IsEnum || _tipo == typeof(string) || _tipo == typeof(decimal) || _tipo == typeof(DateTime);
             }
 
+            // un valor de condición que es una colección (no un texto ni unos bytes, que son un valor solo) vale por cualquiera de sus elementos
+            static bool EsLista(object _valor)
+            {
+                return _valor is IEnumerable && !(_valor is string) && !(_valor is byte[]);
+            }
+
             #region guardar
             /// <summary>
             /// Inserta la fila si es nueva (Id = 0; después Id y lo que genera la base de datos, como ticket_num, quedan leídos) o la actualiza.
@@ -146,6 +153,7 @@
 
             /// <summary>
             /// Filas cuyas _campos cumplen _valores (todas). _campos_devolver: una fila por cada valor distinto de esos campos; _orden: ORDER BY.
+            /// Un valor que es una colección (int[], List&lt;...&gt;) se cumple con cualquiera de sus elementos; vacía, no hay filas.
             /// </summary>
             public static IEnumerable<T> GetObjectBy(List<object> _campos, List<object> _valores, List<object> _campos_devolver, List<object> _orden)
             {
@@ -153,7 +161,7 @@
             }
 
             /// <summary>
-            /// Filas de la tabla (alias a) unida a _tabla por _campo1 = _campo2, con _campo = _valor.
+            /// Filas de la tabla (alias a) unida a _tabla por _campo1 = _campo2, con _campo = _valor (o uno de sus elementos si es una colección).
             /// </summary>
             public static IEnumerable<T> GetObjectJoin(string _tabla, string _campo1, string _campo2, string _campo, object _valor)
             {
@@ -194,10 +202,24 @@
             /// <summary>
             /// campo = @n. Un texto que empieza por "IS " o "LIKE " va tal cual ("IS NULL", "LIKE 'x%'"); uno que empieza por un operador
             /// y un espacio ("> 0", ">= 2024-05-01 10:00:00Z") compara con ese operador; una fecha sin hora es ese día entero.
+            /// Una colección es campo IN (@n, @m...), con cada elemento tal cual (sin operadores ni días enteros); vacía, FALSE.
             /// </summary>
             static string Condicion(string _campo, object _valor, List<object> _parametros)
             {
                 string operador = "=";
+                if (EsLista(_valor))
+                {
+                    List<string> marcas = new List<string>();
+                    foreach (object elemento in (IEnumerable)_valor)
+                    {
+                        _parametros.Add(elemento);
+                        marcas.Add("@" + (_parametros.Count - 1));
+                    }
+                    // "campo IN ()" no es SQL válido: ningún valor posible, ninguna fila
+                    if (marcas.Count == 0)
+                        return "FALSE";
+                    return _campo + " IN (" + string.Join(", ", marcas) + ")";
+                }
                 string texto = _valor as string;
                 if (texto != null && Regex.IsMatch(texto, "^(IS|LIKE) "))
                     return _campo + " " + texto;
